Portfolio columns carry a sort position, but nothing helps a caller work with it. There is no way to ask for a set of columns in the order they should appear, and putting a new column between existing ones means renumbering every other column by hand or ending up with two at the same position. We want to list the visible columns in display order, with hidden ones on request and unpositioned ones last, and to place a column at a given position, with all the columns renumbered from zero without gaps or ties.

The position of a column lives in the O entry, and Order is a thin view of it: the getter casts the entry to PdfInteger and returns its value or null, and the setter stores whatever it is given. That is right for reading and writing one dictionary, but a position only means something relative to the other columns. Nothing here relates one field's Order to another's, so each caller that cares about column order has to build that on its own.

The gap shows most clearly with Create. It writes only Subtype and N, so a fresh field reads Order as null. The standard columns are built with fixed positions: Name at 0, Description at 1, Modified at 2, Size at 3, a hidden Created at 4, Order at 5, Relationship at 6 and a hidden Compressed size at 7. A caller who wants a new column third has no free number to use.

Take that case with today's members. Setting Order = 2 on the new field stores 2, and Modified still holds 2 as well. The setter has no knowledge of the clash, and which of the two comes first is left to whoever sorts them. To do it properly, the caller has to raise Modified, Size, Created, Order, Relationship and Compressed size by one each, including the two that are hidden and easily forgotten.

I want two operations that share one sorting rule. GetDisplayOrder takes a sequence of fields and returns a list sorted by position, leaving out hidden fields unless asked for them. MoveTo puts the current field at a position among the given fields and renumbers. The second builds on the first, so the order a caller sees and the order a move works from cannot drift apart.

Making the Order setter shift the neighbours is the tempting alternative, and I reject it. A field does not hold a reference to its schema, and the full constructor assigns Order while the field is still on its own. A setter that rewrote other dictionaries would also surprise callers that rely on it as a plain store. So Order keeps storing exactly what it gets, and a comment on it points to MoveTo for placement that takes the other columns into account.

Missing positions need a deliberate rule. The default comparison of nullable integers puts null first, which would push every field fresh from Create to the front of the table, ahead of the column at 0. I use a small comparer that puts null after any number and treats two nulls as equal. Replacing null with int.MaxValue would be shorter, but it would blur a missing position with a real one of that value.

Ties need a rule too, because files written elsewhere can probably contain them. OrderBy in LINQ is a stable sort, so fields with equal positions, or several without one, come back in the order they were passed. I prefer that to breaking ties by Name: the sequence usually comes from the schema, and its own order is the least surprising answer. List.Sort would give no such promise, which is why I avoid it.

In MoveTo the position counts every column, hidden ones included. Counting only visible columns sounds friendlier, but then the number passed in would differ from the Order read back, and where the new column falls relative to a hidden neighbour would be ambiguous. With hidden columns counted, Order equals the requested position once the move is done. Setting Hidden touches only V, so a column hidden for a while keeps its O and returns to the same place.

Going back to the example, MoveTo(2, fields) on the new column leaves Name at 0 and Description at 1, gives the new column 2, and moves Modified to 3, Size to 4, Created to 5, Order to 6, Relationship to 7 and Compressed size to 8. GetDisplayOrder then returns seven columns: Name, Description, the new one, Modified, Size, Order and Relationship. With hidden columns included it returns all nine, with Created between Size and Order.

The moving field has to be taken out of the list before it is put back, and for that I compare references. This is safe because each wrapper registers itself on its dictionary and FromBasicObject hands back the registered instance, so a field read from the schema is the same object the caller holds. If the field is not in the sequence at all, nothing is removed and it is simply inserted, which lets a caller place a column before storing it. The valid range is therefore zero up to the number of other columns; anything else throws ArgumentOutOfRangeException before any position is written.

Renumbering from zero has a visible effect beyond the moved field: positions such as 0, 10 and 20 become 0, 1 and 2, and fields that lacked a position receive one. I accept that, since keeping gaps would need separate handling for ties and nulls, and relative order is all that counts. A field whose Order already matches its place is skipped, so its dictionary is not written needlessly. That probably matters for change tracking in the object layer, and it costs one comparison.

Tests should pin down that a field without a position sorts after one with a high position, that ties keep their input order, and that hidden fields appear only on request. For moving, I want the example above, a move of an existing column both forwards and backwards, a move to the very end, a field absent from the sequence, and positions of -1 and one past the end, both of which must throw and leave every Order as it was. A last case should check that assigning Order directly still changes only that field.

@@ -5,8 +5,13 @@
  * FromBasicObject returns that registered instance, so reading the same dictionary back from a
  * schema yields the same wrapper. Create and the full constructor build new dictionaries, and
  * ToBasicObject hands the dictionary back for storing in a schema.
+ *
+ * O only has a meaning relative to the other columns. GetDisplayOrder sorts a set of fields by it,
+ * and MoveTo places one field among the others and renumbers them all from zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalsaLin.Pdf.Objects;
 
 namespace RalsaLin.Pdf.Portfolios
@@ -23,6 +28,10 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private static readonly PdfDictionaryEntryInfo EEntryInfo = new PdfDictionaryEntryInfo("E", PdfValueTypes.Boolean, 380, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 
+		// Sorts values of Order in ascending order, with missing values last.
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static readonly IComparer<int?> PositionComparer = Comparer<int?>.Create(ComparePositions);
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly PdfDictionary dictionary;
 		#endregion
@@ -34,8 +43,24 @@
 		internal static PdfPortfolioField Create(PdfPortfolioFieldDataType dataType, string name)
 		{
 			// Only Subtype and N are written, so a field made here has no O, V or E entries. As a
-			// result, Order reads null, Hidden reads false and ReadOnly reads true.
+			// result, Order reads null, Hidden reads false and ReadOnly reads true. Without O the
+			// field is displayed after all positioned ones until Order is set or MoveTo is called.
 			return new PdfPortfolioField(PdfDictionary.Create(2)) { DataType = dataType, Name = name };
+		}
+
+		internal static List<PdfPortfolioField> GetDisplayOrder(IEnumerable<PdfPortfolioField> fields, bool includeHidden = false)
+		{
+			if (fields is null)
+			{
+				throw new ArgumentNullException(nameof(fields));
+			}
+
+			// OrderBy is a stable sort, so fields that share a position, or that have none, keep
+			// the order in which they were passed in.
+			return fields
+				.Where(column => includeHidden || !column.Hidden)
+				.OrderBy(column => column.Order, PositionComparer)
+				.ToList();
 		}
 		#endregion
 		#region ctors
@@ -81,6 +106,8 @@
 		{
 			get => ((PdfInteger)this.dictionary[OEntryInfo])?.Value;
 
+			// The value is stored as given, without looking at other fields, so two fields can end
+			// up with the same position. MoveTo places a field without such ties.
 			set => this.dictionary[OEntryInfo] = PdfInteger.Create(value);
 		}
 
@@ -92,6 +119,8 @@
 			// !true = false.
 			get => !(((PdfBoolean)this.dictionary[VEntryInfo])?.Value ?? true);
 
+			// Only V changes here. O stays as it is, so a hidden field keeps its position and
+			// returns to the same place when it is shown again.
 			set => this.dictionary[VEntryInfo] = value ? PdfBoolean.False : null;
 		}
 
@@ -107,6 +136,45 @@
 
 		public override string ToString() => $"{this.Name} (DataType = {this.DataType}, Order = {this.Order}, Hidden = {this.Hidden}, ReadOnly = {this.ReadOnly}";
 		#endregion
+		#region column arrangement
+		internal void MoveTo(int position, IEnumerable<PdfPortfolioField> fields)
+		{
+			// Hidden fields take part as well, so position has the same meaning as Order.
+			List<PdfPortfolioField> columns = GetDisplayOrder(fields, includeHidden: true);
+
+			// There is one wrapper per dictionary, so comparing references finds this field. It may
+			// also be missing from the list, for example when it is not stored in a schema yet.
+			columns.RemoveAll(column => ReferenceEquals(column, this));
+
+			if (position < 0 || position > columns.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be between zero and the number of other fields.");
+			}
+
+			columns.Insert(position, this);
+
+			// Numbering from zero closes gaps, resolves ties and gives a position to fields that
+			// had none. Fields that already have the right position are not written.
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (columns[i].Order != i)
+				{
+					columns[i].Order = i;
+				}
+			}
+		}
+
+		private static int ComparePositions(int? x, int? y)
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return x.Value.CompareTo(y.Value);
+			}
+
+			// The operands are swapped on purpose: the side without a value has to come last.
+			return y.HasValue.CompareTo(x.HasValue);
+		}
+		#endregion
 		#region interoperability
 		internal static PdfPortfolioField FromBasicObject(PdfBasicObject obj)
 		{
